When a player opens an achievement in the main menu's detail view, the only way to see another one is to go back to the list and pick a different button. Reading through several achievements in a row means bouncing between the two views every time. The detail view should offer previous and next arrows that step through the achievements in the same order as the list. An arrow should hide at its end of the list, the way the credits arrows already do. Menus whose scene provides no arrow objects must keep working as they do today.

Today the achievements area has two views. The list view, achievementsOverviewObject, holds a grid of buttons that SpawnAchievements creates. It adds one button per entry of AchievementsEditor.instance.achievements and calls Setup(data, this) on each. When a button is pressed it calls back into ShowSpecificAchievement with its data. That method hides the list, shows the detail object and fills its named children from the single AchievementData it was given. Nothing in the detail view knows where that achievement sits among the others, so the view cannot move to a neighbour. To reach the next one, the player has to press the return button. AchievementsReturnButton sees the detail object active, calls ShowAchievementsPanel to get back to the list, and the player then taps another button.

The same file already solves this kind of navigation for the credits. ShiftCreditsLeft and ShiftCreditsRight clamp creditsIndex into range, and UpdateCreditsPage hides leftButton at index 0 and rightButton at the last index. Achievements should behave the same way, so the two panels of one menu feel consistent. I choose clamping with hidden end arrows over wrapping around. Wrapping would be a second navigation style in the same menu for no real gain, and hiding the arrow at the end tells the player plainly that the list stops there.

The detail view needs a position to step from. AchievementsEditor.instance.achievements is only ever iterated with foreach here. I do not want to rely on whether it is an array or a list, or on its order staying put between calls. So while SpawnAchievements walks it, I record each AchievementData in a private List in spawn order. That list then matches exactly what the grid shows, in the order it shows it. Using List means importing System.Collections.Generic, which becomes the file's second using line. ShowSpecificAchievement then looks the incoming data up with IndexOf and stores the result in an index field. That lookup works on references, and each button probably hands back the very object it was given in Setup, so the match should be exact. If the same data appeared twice in the source collection, IndexOf would pick the first, and stepping would continue from there. That is acceptable for what is really a content mistake.

The filling code is exactly what a step needs as well. It covers the lock sprite, the header and text from Local.STR, the sprite name and the plus-prefixed points. I move it out of ShowSpecificAchievement into a private helper that takes the data. ShowSpecificAchievement keeps its public signature, since the achievement buttons call it by that name with one AchievementData. It still switches the views as before, then records the index, fills the details through the helper and refreshes the arrows. The rendered detail for a given achievement is unchanged.

Two public handlers, ShowPreviousAchievement and ShowNextAchievement, are what the arrow buttons will be wired to. Both go through one private shift method with a direction of minus one or plus one. The method returns at once when the index is negative or the list is empty. It clamps the new index into zero to Count minus one, and it also returns when the clamp leaves the index where it was. Only after those checks does it play Sounds.get.PlayButtonClick, the same click the other menu buttons make. That way a call at the end of the list does nothing at all, not even a sound. Then it stores the index, fills the details for the achievement now at that position and refreshes the arrows.

For the arrows I add two public GameObject fields. They are plain GameObjects, like leftButton and rightButton for the credits, because only their visibility is managed here. The menu is built by a scene builder, and the achievements part goes through a separate panel builder that probably does not assign these new fields yet. So both fields default to null and every SetActive on them sits behind a null check. A scene that never assigns them keeps exactly today's behaviour: the detail view shows, and there is simply no way to step. Each arrow is guarded on its own, so a scene could also supply only one of them.

The arrow refresh mirrors UpdateCreditsPage with one extra condition. The previous arrow shows when the index is known and greater than zero. The next arrow shows when the index is known and less than Count minus one. "Known" means the index is not negative. That covers data handed to ShowSpecificAchievement that is not in the spawned list, for instance if something other than a grid button ever calls it. In that case both arrows hide and the shift method refuses to move, instead of jumping to the first entry.

Here is an example with five achievements spawned in the order A, B, C, D, E, and the player opening C. Under the present code the detail view shows C with no arrows, and seeing D takes a return to the list and a tap on D. Under the new code the index becomes 2. Both arrows show, because 2 is greater than 0 and less than 4. Next moves to D at index 3, where both arrows still show. Next again moves to E at index 4, where the next arrow hides because 4 is not less than 4. If ShowNextAchievement is somehow called again, the clamp keeps the index at 4 and the method returns without a sound or a redraw.

A second example is opening A. The index is 0, so the previous arrow hides and the next arrow shows. This is the same pattern as the first credits page, where UpdateCreditsPage hides leftButton at index 0.

The return path needs no change. ShowAchievementsPanel already forces the detail object off and the list back on every time it is called, and AchievementsReturnButton still decides which view it is in by reading achievementOverviewObject.activeSelf. The arrows are probably children of the detail object in the scene, in which case they hide with it. Even if they are not, the next ShowSpecificAchievement call sets them again from the new index. The stored index can go stale while the list view shows, but every entry into the detail view overwrites it before anything reads it.

The spawned-once guard matters for the new list too. spawnedAchievements keeps SpawnAchievements from running twice, so the order list is filled once per menu instance and never holds duplicates from a second opening. I mention the list in the comment above the spawn loop so the next reader sees that the loop now has two jobs.

Language changes fit in as well. Each step fills the header and text from Local.STR at that moment. An achievement reached by the arrows after a language switch therefore shows in the current language, just as one opened from the list does today.

The file's header comment lists what the menu handles, so I add a sentence saying the achievement detail view can step to the previous or next achievement in list order. The comments inside AchievementsReturnButton and ShowAchievementsPanel stay true as written. The comment on the detail object's named children moves with the filling code into the helper.

A test should spawn a known set of, say, five achievements and open the middle one. It should check the index and both arrows' active states, step to each end, and confirm that an extra step at an end changes neither the shown header nor the arrows. It should also check that opening data absent from the spawned set hides both arrows and that stepping from it is a no-op. Finally, it should check that a menu with both arrow fields left null can open an achievement and call both step handlers without error.

@@ -4,10 +4,12 @@
  * panel the first time. Button handlers load the new-game, continue or era-select scenes through
  * LevelLoader, and show a confirmation prompt first when IsNewGame returns false. Credits,
  * achievements and language panels are toggled here. Achievement and language buttons are spawned
- * when their panel first opens, and flags keep them from being built twice. Every frame, and after
+ * when their panel first opens, and flags keep them from being built twice. The achievement detail
+ * view can step to the previous or next achievement in list order. Every frame, and after
  * a language change, each LocalizeLabel's text is rewritten from Local.STR.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenuGUI : MonoBehaviour {
 	
@@ -57,6 +59,22 @@
 	public GameObject achievementOverviewObject = null;
 	public GameObject achievementButtonPrefab = null;
 	public UIGrid achievementsOverviewGrid = null;
+	/// <summary>
+	/// Arrows on the detail view that step to the previous and next achievement. Either may be
+	/// left unassigned, in which case that direction simply has no button.
+	/// </summary>
+	public GameObject achievementPreviousButton = null;
+	public GameObject achievementNextButton = null;
+	/// <summary>
+	/// Achievements in the order their buttons were spawned, so the detail arrows step through
+	/// them in the same order as the list view.
+	/// </summary>
+	private List<AchievementData> achievementOrder = new List<AchievementData>();
+	/// <summary>
+	/// Position in achievementOrder of the achievement in the detail view, or -1 when the shown
+	/// achievement is not in that list.
+	/// </summary>
+	private int achievementIndex = -1;
 	/// <summary>
 	/// Set on the first ShowAchievementsPanel call so that the buttons are spawned only once for
 	/// each menu instance.
@@ -294,12 +312,14 @@
 	{
 		// Adds one button under the grid for each entry in
 		// AchievementsEditor.instance.achievements and hands each button its data and this menu.
-		// The grid is repositioned once, after all buttons are added.
+		// Each entry is also recorded in achievementOrder so the detail view can step through
+		// them. The grid is repositioned once, after all buttons are added.
 		foreach(AchievementData data in AchievementsEditor.instance.achievements)
 		{
 			GameObject newObject = NGUITools.AddChild(achievementsOverviewGrid.gameObject, achievementButtonPrefab);
 			AchievementButton button = newObject.GetComponent<AchievementButton>();
 			button.Setup(data, this);
+			achievementOrder.Add(data);
 		}
 		
 		achievementsOverviewGrid.Reposition();
@@ -310,6 +330,53 @@
 		achievementsOverviewObject.SetActive(false);
 		achievementOverviewObject.SetActive(true);
 		
+		// Remember where this achievement sits in the list so the arrows can step from it.
+		achievementIndex = achievementOrder.IndexOf(data);
+		FillAchievementDetails(data);
+		UpdateAchievementArrows();
+	}
+	
+	public void ShowPreviousAchievement()
+	{
+		ShiftAchievement(-1);
+	}
+	
+	public void ShowNextAchievement()
+	{
+		ShiftAchievement(1);
+	}
+	
+	private void ShiftAchievement(int direction)
+	{
+		// Nothing to step from when the shown achievement is not in the list.
+		if(achievementIndex < 0 || achievementOrder.Count == 0)
+			return;
+		
+		// Clamped like the credits pages, so stepping past either end changes nothing.
+		int newIndex = Mathf.Clamp(achievementIndex + direction, 0, achievementOrder.Count - 1);
+		if(newIndex == achievementIndex)
+			return;
+		
+		Sounds.get.PlayButtonClick();
+		achievementIndex = newIndex;
+		FillAchievementDetails(achievementOrder[achievementIndex]);
+		UpdateAchievementArrows();
+	}
+	
+	private void UpdateAchievementArrows()
+	{
+		// Hides each arrow at its end of the list, and both when the index is unknown.
+		bool knownIndex = achievementIndex >= 0;
+		
+		if(achievementPreviousButton != null)
+			achievementPreviousButton.SetActive(knownIndex && achievementIndex > 0);
+		
+		if(achievementNextButton != null)
+			achievementNextButton.SetActive(knownIndex && achievementIndex < achievementOrder.Count - 1);
+	}
+	
+	private void FillAchievementDetails(AchievementData data)
+	{
 		bool hasUnlocked = AchievementsController.instance.HasUnlocked(data);
 		// Children are found by name, so the detail object needs children called
 		// LockedAchievementSprite, Header, Text, AchievementSprite and PointsLabel. The lock
